The old passport block answers the same yes/no question over and over. Showing or hiding the fields decides visibility separately for each control. Filling the first name and patronymic lists runs two near-identical loops, each testing male and female on its own. The checkbox state and the final fill check also take more steps than they need. Adding a field or changing how genders are matched means repeating the work in several places, and a missed one goes unnoticed. Have each decision made once, with exactly the same behaviour for users and callers.

The trouble here is repetition rather than a wrong result. ShowHideFields takes one bool and asks about it seven times: once in an if/else that picks the row height, and once for each of the six field controls. The answer cannot change between those questions, so six of the seven add nothing except a chance for one line to end up different from its neighbours.

SwitchNames has the same problem on a larger scale. One loop goes over FIO_names and another over FIO_patronymic, and both read the gender column, test IsMale together with "male", test !IsMale together with "female", and build a ComboBoxItem from the name column. Only the source rows and the receiving control differ. If the reference data ever spells gender another way, four conditions have to be changed together, and forgetting the patronymic pair would leave a full list of first names beside an empty list of patronymics.

For the visibility part, I work out the height and the Visibility value together at the top of the method and assign the latter to all six controls. I keep the six assignments written out instead of looping over an array of controls: they are short, easy to search for, and once the decision is gone there is little left to share. The remark explaining why both Hidden and a zero row height are needed still holds, and now sits directly above the two values it talks about.

For the lists, the shared part is turning rows into items for one gender, so that is what I pull out. A helper that also cleared and filled the control would have to name the type of name and patronymic. That is probably a project control, since ItemsAdd is not a standard ComboBox method, and I would rather not tie a helper to it. Instead GetNameItems takes the row collection and the flag and yields ComboBoxItem objects, and SwitchNames still calls Clear and ItemsAdd on each control exactly as it does today.

The gender test becomes a single comparison. The flag picks the wanted word, "male" or "female", and a row is kept when its gender text equals that word. Take a row with gender "female" and name "Анна" and a call of SwitchNames(false). Today the first condition fails because IsMale is false, the second holds, and one item with the content "Анна" is added. With the new lines the wanted word is "female", the comparison holds, and the same single item is yielded and added. With SwitchNames(true) the wanted word is "male", so the row is skipped, as both conditions skip it now.

Rows with any other gender text deserve a check, because a careless simplification would change them. Testing only for "male" and treating everything else as female would let an empty or misspelled gender into the female list. Today a row whose gender is an empty string matches neither condition for either flag, and comparing against the wanted word keeps that: "" equals neither "male" nor "female". A DBNull gender turns into an empty string through ToString, so it is skipped too. The match stays case sensitive, so "Male" is still left out.

Because the helper yields its items lazily, I want to be sure the order of events holds. The rows are read while the foreach in SwitchNames runs, which is after the corresponding Clear call, and each item is added before the next row is read. That is the interleaving of the present loops, and the items arrive in row order. Each item is also created fresh for one control, which matters because a ComboBoxItem should not be shared between two lists.

The other two places are smaller cases of the same habit. The IsHave getter copies IsChecked into a local, asks whether it has a value, then reads the property again. Comparing the nullable with true gives the same three answers: true for true, false for false, and false for null, so the comment about an indeterminate checkbox remains correct. In IsGoodFill the last step reassigns isGood only if it is already true and then returns it, which is what a short-circuiting && means. If the series check has failed, CheckUIElementList is still not called; if isGood is true, its answer is returned as it is now.

Nothing a caller can reach changes: SwitchNames, IsHave and IsGoodFill keep their signatures and results, and the new helper is private. ShowHideFields still marks the control changed only when IsLoading is false, before any layout is touched, so the order of notification and redraw is untouched.

A test should pin down the filter most of all: a table holding a male row, a female row and a row with an empty gender, filled with both flag values, checking the contents and order of both lists. Beyond that, ticking and unticking the box should move all six controls between Visible and Hidden and the later rows between Auto and zero height, and a null IsChecked should read as false from IsHave.

@@ -129,24 +129,20 @@
             if (!IsLoading)
                 IsChanged = true;
 
-            GridLength glheight;
-
             // Hidden keeps a control's layout space, so the rows are also set to zero height to
             // actually collapse the block.
-            if (flag)
-                glheight = GridLength.Auto;
-            else
-                glheight = new GridLength(0, GridUnitType.Pixel);
+            GridLength glheight = flag ? GridLength.Auto : new GridLength(0, GridUnitType.Pixel);
+            Visibility visibility = flag ? Visibility.Visible : Visibility.Hidden;
 
             for (int i = 1; i < grid.RowDefinitions.Count; i++)
                 grid.RowDefinitions[i].Height = glheight;
 
-            surname.Visibility = (flag) ? Visibility.Visible : Visibility.Hidden;
-            name.Visibility = (flag) ? Visibility.Visible : Visibility.Hidden;
-            patronymic.Visibility = (flag) ? Visibility.Visible : Visibility.Hidden;
-            series.Visibility = (flag) ? Visibility.Visible : Visibility.Hidden;
-            date.Visibility = (flag) ? Visibility.Visible : Visibility.Hidden;
-            authority.Visibility = (flag) ? Visibility.Visible : Visibility.Hidden;
+            surname.Visibility = visibility;
+            name.Visibility = visibility;
+            patronymic.Visibility = visibility;
+            series.Visibility = visibility;
+            date.Visibility = visibility;
+            authority.Visibility = visibility;
         }
 
         public bool IsHave
@@ -155,7 +151,7 @@
             {
                 // An indeterminate checkbox (null IsChecked) counts as not having a previous
                 // passport.
-                var flag = CB_Have.IsChecked; if (flag.HasValue) return CB_Have.IsChecked.Value; else return false;
+                return CB_Have.IsChecked == true;
             }
             set
             {
@@ -184,10 +180,7 @@
                     list.AddRange(new List<UIElement>() { surname, name, patronymic, date, authority });
             }
 
-            if (isGood)
-                isGood = Check.CheckUIElementList(list);
-
-            return isGood;
+            return isGood && Check.CheckUIElementList(list);
         }
 
         #endregion
@@ -230,26 +223,26 @@
                 return;
 
             name.Clear();
-            foreach (System.Data.DataRow rowName in FDataSetSprs.FIO_names.Rows)
-            {
-                // Only rows whose gender is exactly "male" or "female" are used; for IsMale true a
-                // row with "female" or any other value is skipped.
-                var gender = rowName["gender"].ToString();
-                if (IsMale && gender == "male")
-                    name.ItemsAdd(new ComboBoxItem() { Content = rowName["name"].ToString() });
-
-                if (!IsMale && gender == "female")
-                    name.ItemsAdd(new ComboBoxItem() { Content = rowName["name"].ToString() });
-            }
+            foreach (ComboBoxItem item in GetNameItems(FDataSetSprs.FIO_names.Rows, IsMale))
+                name.ItemsAdd(item);
+
             patronymic.Clear();
-            foreach (System.Data.DataRow rowName in FDataSetSprs.FIO_patronymic.Rows)
-            {
-                var gender = rowName["gender"].ToString();
-                if (IsMale && gender == "male")
-                    patronymic.ItemsAdd(new ComboBoxItem() { Content = rowName["name"].ToString() });
-
-                if (!IsMale && gender == "female")
-                    patronymic.ItemsAdd(new ComboBoxItem() { Content = rowName["name"].ToString() });
+            foreach (ComboBoxItem item in GetNameItems(FDataSetSprs.FIO_patronymic.Rows, IsMale))
+                patronymic.ItemsAdd(item);
+        }
+
+        /// <summary>
+        /// Builds one drop-down item per row of the requested gender, in row order. Rows whose
+        /// gender is neither exactly "male" nor exactly "female" are never used.
+        /// </summary>
+        private static IEnumerable<ComboBoxItem> GetNameItems(System.Data.DataRowCollection rows, bool IsMale)
+        {
+            string gender = IsMale ? "male" : "female";
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                if (row["gender"].ToString() == gender)
+                    yield return new ComboBoxItem() { Content = row["name"].ToString() };
             }
         }
 
